The SQL for the version 18 views repeats the same fragments by hand. All five drop scripts spell their view name twice more, vwJournal and vwJournalMinimal each carry their own copy of the joins from Position to Beleg, Lieferant, Kunde, StaerkeStueck and Suchtmittel, the HatDokument test is written out for both halves of vwJournal, and the LastChanged maximum is repeated for seven tables. A correction made in one copy is easily missed in another. Each of these fragments should have a single source, while every view keeps exactly the create and drop text it has today.

The view definitions here are plain string concatenation, and several pieces of that SQL appear more than once. Nothing is wrong with the text they produce now. The problem is that its correctness rests on copies staying in step, and nothing but careful reading keeps them there. I want each repeated fragment to have one place where it is written, without altering what any definition finally contains.

The drop scripts are the clearest case. Each one tests sys.views for a name in quotes and then issues DROP VIEW with the same name, and the definition's Name is a third spelling. If someone copies a block for a new view and updates the DROP line but not the quoted name, the guard looks for the wrong view. Depending on whether that other view exists, the drop is either skipped silently or attempted on something that may not be there. A skipped drop probably only surfaces later, when CREATE VIEW runs into a view that still exists.

The joins are the second case. vwJournal and vwJournalMinimal both start from Position, inner-join Beleg, and left-join Lieferant, Kunde, StaerkeStueck and Suchtmittel with identical conditions. The comment above the joins in vwJournalMinimal claims that its row set matches the Position branch of the larger view. That claim holds only as long as both copies are changed together, so a shared source for the joins gives the comment something firmer to stand on.

The HatDokument column is the third. Both halves of the vwJournal union count DokumentZuordnung rows that have a Dokument with a non-null DokumentNr and IstGeloescht = 0, and turn the count into 1 or 0. The only difference is the key: BelegNr against Beleg in one half, AbschlussNr against Abschluss in the other. If the meaning of a deleted document changed in one half only, the same column would follow two rules depending on which kind of row is being read.

The fourth is the inner part of vwSuchtmittelVersion, where one SELECT of the LastChanged maximum is written seven times with UNION between the copies. What matters there is the list of tables. At the moment that list has to be picked out of thirteen lines of SQL, and adding a table means getting the separator right as well as the SELECT.

I solve this with a handful of private static methods in the same class that return SQL text, and I leave InitViews as the place where each view is put together. They need no instance state, so they behave the same whenever InitViews is called. The upgrade management creates this class with a parameterless constructor for the step from 17 to 18, and that keeps working because no public member changes. The class is partial, so the new method names must not clash with members in its other parts. I pick names that say which fragment they build, and the compiler would report a duplicate at once.

For the drop script the method takes the view name and places it in both statements. InitViews passes objDef.Name, so the definition, the guard and the DROP all come from one literal. For vwJournal the present lines give "IF EXISTS(SELECT * FROM sys.views where name = 'vwJournal')", a line break, "  DROP VIEW vwJournal" and another line break. The new call gives the same characters, including the two leading spaces before DROP. The other four views follow the same pattern with their own names.

One detail decides how I cut up the joins. vwJournal joins Lieferant and Kunde first and then StaerkeStueck and Suchtmittel, while vwJournalMinimal does it the other way round. Since these are left joins whose conditions do not reach from one pair to the other, a single block with one fixed order would return the same rows. It would still change the text of one view, though. I prefer three blocks, one for Position with Beleg, one for the business partners and one for the product tables, and I let each view call them in its present order. Then equality can be checked by comparing strings, and nobody has to argue about query semantics.

I considered going further and sharing the Benutzer joins for Erfasser and Signator too, but I leave them alone. They hang off the signature columns of the row's own table, and vwJournalMinimal does not use them at all. The select lists also stay written out, because the choice of columns is what distinguishes one view from the other, and hiding that behind methods would make the views harder to read.

For HatDokument the method takes only the table name and derives the key by appending Nr. Passing "Beleg" yields "DokumentZuordnung.BelegNr = Beleg.BelegNr", and passing "Abschluss" yields "DokumentZuordnung.AbschlussNr = Abschluss.AbschlussNr", which are exactly the two conditions that stand there today. A second parameter for the key would only make it possible to pair a table with the wrong one. It is tempting to turn the count into an EXISTS while I am here, but that is a change to the query itself and belongs in its own piece of work.

The LastChanged method takes the table names and puts UNION before every SELECT except the first. Given StaerkeStueck and Suchtmittel, it produces a SELECT for StaerkeStueck, a line reading UNION with four leading spaces, and a SELECT for Suchtmittel, with no trailing UNION. With the seven names in their present order, the result is the same thirteen lines as now. A call with no names would return an empty string and leave the view invalid, but the only caller passes a fixed list, so I add no special handling for that.

Whitespace deserves attention because I am promising identical text. Some fragments end in a space before the line break, such as "  FROM Position " and "        LEFT JOIN Kunde ", and the WHERE line of the document test begins with six tabs. I carry these over as they are. They mean nothing to SQL Server, but keeping them makes the comparison simple, and databases already on version 18 have no reason to differ from ones upgraded later.

The comments have to move along with the code. The explanation of why the drop script checks sys.views and the explanation of the DokumentNr test belong next to the methods that now contain that SQL. The introduction at the top of the file gains a sentence telling the reader where the shared SQL comes from. The remaining comments at the call sites, such as the note about matching by AbschlussNr, are still true where they stand.

A test should pin down the text rather than the structure. The most useful one captures CommandCreate and CommandDrop for all five definitions from the present code, runs InitViews afterwards, and compares names, order and both strings exactly. A smaller check could assert that every CommandDrop contains its definition's Name both in quotes and after DROP VIEW. Creating the views on a scratch database would be a good addition, but if the strings are equal it can show nothing that is not already true today.

@@ -4,7 +4,8 @@
  * InitViews appends the view definitions to lstViews in the order they appear here. Nothing runs
  * in this class; each definition only carries a Name, a CommandCreate and, for views, a
  * CommandDrop. Each view's drop script checks sys.views first, so it can run whether or not the
- * view exists, before CommandCreate builds it again.
+ * view exists, before CommandCreate builds it again. SQL that is needed in more than one place is
+ * written once, in the private Build methods, and InitViews puts the views together from it.
  */
 namespace SuchtmittelnachweisService.DAL
 {
@@ -23,6 +24,89 @@
       objDef.CommandCreate = "";
       objDef.CommandCreate += "UPDATE DBVersion SET Versionsnummer = 18" + "\r\n";
       lstUpgrade.Add(objDef);
+    }
+
+    /// <summary>
+    /// Builds the drop script of one view. The name goes into both the sys.views test and the DROP
+    /// VIEW statement, so the two always mean the same view. The test lets the script run on a
+    /// database where the view was never created.
+    /// </summary>
+    private static string BuildDropView(string viewName)
+    {
+      string sql = "";
+      sql += "IF EXISTS(SELECT * FROM sys.views where name = '" + viewName + "')" + "\r\n";
+      sql += "  DROP VIEW " + viewName + "\r\n";
+      return sql;
+    }
+
+    /// <summary>
+    /// Builds the FROM clause of the journal views: every Position together with its Beleg.
+    /// </summary>
+    private static string BuildFromPositionMitBeleg()
+    {
+      string sql = "";
+      sql += "  FROM Position " + "\r\n";
+      sql += "        INNER JOIN Beleg " + "\r\n";
+      sql += "               ON Position.BelegNr = Beleg.BelegNr" + "\r\n";
+      return sql;
+    }
+
+    /// <summary>
+    /// Builds the left joins from Beleg to Lieferant and Kunde. Needs Beleg in the FROM clause.
+    /// </summary>
+    private static string BuildJoinLieferantUndKunde()
+    {
+      string sql = "";
+      sql += "        LEFT JOIN Lieferant " + "\r\n";
+      sql += "               ON Lieferant.LieferantNr = Beleg.LieferantNr" + "\r\n";
+      sql += "        LEFT JOIN Kunde " + "\r\n";
+      sql += "               ON Kunde.KundeNr = Beleg.KundeNr" + "\r\n";
+      return sql;
+    }
+
+    /// <summary>
+    /// Builds the left joins from Position to StaerkeStueck and on to Suchtmittel. Needs Position
+    /// in the FROM clause.
+    /// </summary>
+    private static string BuildJoinStaerkeStueckUndSuchtmittel()
+    {
+      string sql = "";
+      sql += "        LEFT JOIN StaerkeStueck " + "\r\n";
+      sql += "               ON Position.StaerkeStueckNr = StaerkeStueck.StaerkeStueckNr" + "\r\n";
+      sql += "        LEFT JOIN Suchtmittel " + "\r\n";
+      sql += "               ON StaerkeStueck.SuchtmittelNr = Suchtmittel.SuchtmittelNr" + "\r\n";
+      return sql;
+    }
+
+    /// <summary>
+    /// Builds the HatDokument column for rows of the given table, whose key is the table name
+    /// followed by Nr. Counts the document links of the row that point at a Dokument with
+    /// IstGeloescht = 0. Any count above zero gives 1, and zero gives 0. The DokumentNr IS NOT NULL
+    /// test drops links that the LEFT JOIN left without a Dokument row.
+    /// </summary>
+    private static string BuildHatDokumentSpalte(string table)
+    {
+      string key = table + "Nr";
+      string sql = "";
+      sql += "  case when (SELECT Count(*) FROM DokumentZuordnung LEFT JOIN Dokument ON DokumentZuordnung.DokumentZuordnungNr = Dokument.DokumentZuordnungNr" + "\r\n";
+      sql += "\t\t\t\t\t\tWHERE DokumentZuordnung." + key + " = " + table + "." + key + " AND DokumentNr IS NOT NULL AND IstGeloescht = 0) > 0 THEN 1 ELSE 0 END AS HatDokument," + "\r\n";
+      return sql;
+    }
+
+    /// <summary>
+    /// Builds one SELECT of the highest LastChanged value per table, in the given order and joined
+    /// by UNION.
+    /// </summary>
+    private static string BuildMaxLastChanged(params string[] tables)
+    {
+      string sql = "";
+      foreach (string table in tables)
+      {
+        if (sql != "")
+          sql += "    UNION" + "\r\n";
+        sql += "    SELECT Coalesce(Max(LastChanged),0) AS Mx FROM " + table + "\r\n";
+      }
+      return sql;
     }
 
     /// <summary>
@@ -93,27 +177,16 @@
       objDef.CommandCreate += "  KorrigiertVon,\t" + "\r\n";
       objDef.CommandCreate += "  Position.LastChanged as PosLastChanged," + "\r\n";
       objDef.CommandCreate += "  Beleg.LastChanged as BelegLastChanged," + "\r\n";
-      // Counts document links for this Beleg that point at a Dokument row with a non-null
-      // DokumentNr and IstGeloescht = 0. Any count above zero gives HatDokument 1, and zero gives
-      // 0. The DokumentNr IS NOT NULL test drops links that the LEFT JOIN left without a Dokument
-      // row.
-      objDef.CommandCreate += "  case when (SELECT Count(*) FROM DokumentZuordnung LEFT JOIN Dokument ON DokumentZuordnung.DokumentZuordnungNr = Dokument.DokumentZuordnungNr" + "\r\n";
-      objDef.CommandCreate += "\t\t\t\t\t\tWHERE DokumentZuordnung.BelegNr = Beleg.BelegNr AND DokumentNr IS NOT NULL AND IstGeloescht = 0) > 0 THEN 1 ELSE 0 END AS HatDokument," + "\r\n";
+      // HatDokument is 1 when the Beleg has at least one document that is not deleted. The links
+      // are matched by BelegNr.
+      objDef.CommandCreate += BuildHatDokumentSpalte("Beleg");
       // Every Position row reports Status 1. Only the Abschluss branch takes Status from a column.
       objDef.CommandCreate += "  cast(1 as bit) as Status" + "\r\n";
       // Beleg is inner-joined, so a Position without a matching Beleg does not appear. The other
       // tables are left-joined and only add nullable columns.
-      objDef.CommandCreate += "  FROM Position " + "\r\n";
-      objDef.CommandCreate += "        INNER JOIN Beleg " + "\r\n";
-      objDef.CommandCreate += "               ON Position.BelegNr = Beleg.BelegNr" + "\r\n";
-      objDef.CommandCreate += "        LEFT JOIN Lieferant " + "\r\n";
-      objDef.CommandCreate += "               ON Lieferant.LieferantNr = Beleg.LieferantNr" + "\r\n";
-      objDef.CommandCreate += "        LEFT JOIN Kunde " + "\r\n";
-      objDef.CommandCreate += "               ON Kunde.KundeNr = Beleg.KundeNr" + "\r\n";
-      objDef.CommandCreate += "        LEFT JOIN StaerkeStueck " + "\r\n";
-      objDef.CommandCreate += "               ON Position.StaerkeStueckNr = StaerkeStueck.StaerkeStueckNr" + "\r\n";
-      objDef.CommandCreate += "        LEFT JOIN Suchtmittel " + "\r\n";
-      objDef.CommandCreate += "               ON StaerkeStueck.SuchtmittelNr = Suchtmittel.SuchtmittelNr" + "\r\n";
+      objDef.CommandCreate += BuildFromPositionMitBeleg();
+      objDef.CommandCreate += BuildJoinLieferantUndKunde();
+      objDef.CommandCreate += BuildJoinStaerkeStueckUndSuchtmittel();
       objDef.CommandCreate += "        LEFT JOIN Benutzer as Erfasser" + "\r\n";
       objDef.CommandCreate += "               ON Position.Sig_Erfasser = Erfasser.BenutzerNr" + "\r\n";
       objDef.CommandCreate += "        LEFT JOIN Benutzer as Signator" + "\r\n";
@@ -182,8 +255,7 @@
       objDef.CommandCreate += "  0 AS PosLastChanged," + "\r\n";
       objDef.CommandCreate += "  0 AS BelegLastChanged," + "\r\n";
       // Same document test as above, but the links are matched by AbschlussNr instead of BelegNr.
-      objDef.CommandCreate += "  case when (SELECT Count(*) FROM DokumentZuordnung LEFT JOIN Dokument ON DokumentZuordnung.DokumentZuordnungNr = Dokument.DokumentZuordnungNr" + "\r\n";
-      objDef.CommandCreate += "\t\t\t\t\t\tWHERE DokumentZuordnung.AbschlussNr = Abschluss.AbschlussNr AND DokumentNr IS NOT NULL AND IstGeloescht = 0) > 0 THEN 1 ELSE 0 END AS HatDokument," + "\r\n";
+      objDef.CommandCreate += BuildHatDokumentSpalte("Abschluss");
       // The Abschluss branch converts its stored Status to bit, so that it lines up with the
       // constant bit 1 of the Position branch.
       objDef.CommandCreate += "  cast(Status as bit) AS Status" + "\r\n";
@@ -193,10 +265,7 @@
       objDef.CommandCreate += "        LEFT JOIN Benutzer as Signator" + "\r\n";
       objDef.CommandCreate += "               ON Abschluss.Sig_Signator = Signator.BenutzerNr" + "\r\n";
       objDef.CommandCreate += "  --WHERE Status = 1" + "\r\n";
-      objDef.CommandDrop = "";
-      // Guarding on sys.views lets the drop run on a database where the view was never created.
-      objDef.CommandDrop += "IF EXISTS(SELECT * FROM sys.views where name = 'vwJournal')" + "\r\n";
-      objDef.CommandDrop += "  DROP VIEW vwJournal" + "\r\n";
+      objDef.CommandDrop = BuildDropView(objDef.Name);
       lstViews.Add(objDef);
 
       // #1491 
@@ -234,20 +303,10 @@
       // Uses the same joins as the Position branch of vwJournal: an inner join to Beleg and left
       // joins for everything else. The row set therefore matches that branch, minus any rows
       // removed by UNION there.
-      objDef.CommandCreate += "  FROM Position " + "\r\n";
-      objDef.CommandCreate += "        INNER JOIN Beleg " + "\r\n";
-      objDef.CommandCreate += "               ON Position.BelegNr = Beleg.BelegNr" + "\r\n";
-      objDef.CommandCreate += "        LEFT JOIN StaerkeStueck " + "\r\n";
-      objDef.CommandCreate += "               ON Position.StaerkeStueckNr = StaerkeStueck.StaerkeStueckNr" + "\r\n";
-      objDef.CommandCreate += "        LEFT JOIN Suchtmittel " + "\r\n";
-      objDef.CommandCreate += "               ON StaerkeStueck.SuchtmittelNr = Suchtmittel.SuchtmittelNr" + "\r\n";
-      objDef.CommandCreate += "        LEFT JOIN Lieferant " + "\r\n";
-      objDef.CommandCreate += "               ON Lieferant.LieferantNr = Beleg.LieferantNr" + "\r\n";
-      objDef.CommandCreate += "        LEFT JOIN Kunde " + "\r\n";
-      objDef.CommandCreate += "               ON Kunde.KundeNr = Beleg.KundeNr" + "\r\n";
-      objDef.CommandDrop = "";
-      objDef.CommandDrop += "IF EXISTS(SELECT * FROM sys.views where name = 'vwJournalMinimal')" + "\r\n";
-      objDef.CommandDrop += "  DROP VIEW vwJournalMinimal" + "\r\n";
+      objDef.CommandCreate += BuildFromPositionMitBeleg();
+      objDef.CommandCreate += BuildJoinStaerkeStueckUndSuchtmittel();
+      objDef.CommandCreate += BuildJoinLieferantUndKunde();
+      objDef.CommandDrop = BuildDropView(objDef.Name);
       lstViews.Add(objDef);
 
       // #2159
@@ -265,23 +324,10 @@
       objDef.CommandCreate += "  SELECT coalesce(cast(Max(Mx) as bigint), 0) as MX" + "\r\n";
       objDef.CommandCreate += "  FROM" + "\r\n";
       objDef.CommandCreate += "  (" + "\r\n";
-      objDef.CommandCreate += "    SELECT Coalesce(Max(LastChanged),0) AS Mx FROM StaerkeStueck" + "\r\n";
-      objDef.CommandCreate += "    UNION" + "\r\n";
-      objDef.CommandCreate += "    SELECT Coalesce(Max(LastChanged),0) AS Mx FROM Suchtmittel" + "\r\n";
-      objDef.CommandCreate += "    UNION" + "\r\n";
-      objDef.CommandCreate += "    SELECT Coalesce(Max(LastChanged),0) AS Mx FROM SubstanzUmrechnung" + "\r\n";
-      objDef.CommandCreate += "    UNION" + "\r\n";
-      objDef.CommandCreate += "    SELECT Coalesce(Max(LastChanged),0) AS Mx FROM Parameter" + "\r\n";
-      objDef.CommandCreate += "    UNION" + "\r\n";
-      objDef.CommandCreate += "    SELECT Coalesce(Max(LastChanged),0) AS Mx FROM Benutzer" + "\r\n";
-      objDef.CommandCreate += "    UNION" + "\r\n";
-      objDef.CommandCreate += "    SELECT Coalesce(Max(LastChanged),0) AS Mx FROM Lieferant" + "\r\n";
-      objDef.CommandCreate += "    UNION" + "\r\n";
-      objDef.CommandCreate += "    SELECT Coalesce(Max(LastChanged),0) AS Mx FROM Kunde" + "\r\n";
+      objDef.CommandCreate += BuildMaxLastChanged("StaerkeStueck", "Suchtmittel", "SubstanzUmrechnung",
+                                                  "Parameter", "Benutzer", "Lieferant", "Kunde");
       objDef.CommandCreate += "  ) x" + "\r\n";
-      objDef.CommandDrop = "";
-      objDef.CommandDrop += "IF EXISTS(SELECT * FROM sys.views where name = 'vwSuchtmittelVersion')" + "\r\n";
-      objDef.CommandDrop += "  DROP VIEW vwSuchtmittelVersion" + "\r\n";
+      objDef.CommandDrop = BuildDropView(objDef.Name);
       lstViews.Add(objDef);
 
       objDef = new DBDefinition();
@@ -298,9 +344,7 @@
       objDef.CommandCreate += "  SELECT 2 AS Typ, StaerkeStueckNr AS Id, SuchtmittelNr as RefNr, LastChanged FROM StaerkeStueck " + "\r\n";
       objDef.CommandCreate += "  UNION " + "\r\n";
       objDef.CommandCreate += "  SELECT 3 AS Typ, SubstanzUmrechnungNr AS Id, SuchtmittelNr as RefNr, LastChanged FROM SubstanzUmrechnung" + "\r\n";
-      objDef.CommandDrop = "";
-      objDef.CommandDrop += "IF EXISTS(SELECT * FROM sys.views where name = 'vwSuchtmittelMitVersion')" + "\r\n";
-      objDef.CommandDrop += "  DROP VIEW vwSuchtmittelMitVersion" + "\r\n";
+      objDef.CommandDrop = BuildDropView(objDef.Name);
       lstViews.Add(objDef);
 
       // #2976 Abschluss - Jahre zu den neu importierten Jahren in der Changesetinformation hinzufügen
@@ -317,9 +361,7 @@
       objDef.CommandCreate += "  SELECT Jahr FROM ChangesetInformation WHERE PositionsCount > 0" + "\r\n";
       objDef.CommandCreate += "  UNION" + "\r\n";
       objDef.CommandCreate += "  SELECT Jahr FROM Abschluss" + "\r\n";
-      objDef.CommandDrop = "";
-      objDef.CommandDrop += "IF EXISTS(SELECT * FROM sys.views where name = 'vwBuchungsjahresliste')" + "\r\n";
-      objDef.CommandDrop += "  DROP VIEW vwBuchungsjahresliste" + "\r\n";
+      objDef.CommandDrop = BuildDropView(objDef.Name);
       lstViews.Add(objDef);
     }
   }
